A job that has been paused for months still picks up its old manifest on the next run as if it were recent, and the only way to avoid that is to delete the file by hand. Operators should be able to limit how long a saved manifest stays usable, with an older one treated as if none existed. Without a configured limit, nothing should change.

Today the age of a manifest plays no part in reading it. Once the path is known to hold a file, the text goes through File.ReadAllText and straight into JsonSerializer.Deserialize, so a manifest saved yesterday and one saved last year are equally good. The longer a job has been idle, the less likely it is that the backups its manifest describes are still around, and a run that relies on it probably skips files it ought to copy again. Whether older backups really get cleaned up is decided elsewhere and still has to be checked, which is one more reason to leave the limit to the operator.

The class already has a way to say that there is nothing to build on: null, which its header describes as the result for a missing, unreadable or damaged manifest. An expired one fits that result, so callers need no new case. I measure age from the file's last write time. The alternative is a timestamp inside the JSON, but that would tie the check to the manifest's contents, while the file time works for every manifest already on disk. Checking before the read also means an expired file is never loaded or parsed. I don't delete it, because reading should not destroy anything and raising the limit later should make the file usable again.

The limit is a nullable TimeSpan, MaxManifestAge, next to DirectoryPath, and it is null by default. The example program configures only DirectoryPath, so it keeps reading manifests of any age. With a limit of 30 days, a valid manifest last written 45 days ago is deserialized and returned under the present lines, and gives null under the new ones. One written 10 days ago is returned in both cases. The comparison is strictly greater, so a manifest exactly at the limit still counts.

Some consequences belong in the option's comment. Every successful save renews the write time, so this limits the gap since the last save and does not force a periodic fresh start for a job that runs daily. A tool that copies or restores the folder may change the write time and so the age. If the clock has been set back, the age comes out negative and the manifest counts as fresh under any positive limit, which matches what happens now. A zero limit in practice rejects everything already saved.

The header's closing sentence needs to mention age too, since it lists what looks like having no manifest. A test should save a manifest, set the file's time back with File.SetLastWriteTimeUtc, and expect null with a shorter limit, the manifest with a longer one, and the manifest with no limit at all. It should also confirm that the expired file is still on disk afterwards, and that saving again makes it readable.

@@ -3,7 +3,7 @@
  * later run can read back what an earlier run recorded. The file name is built from both ids, with
  * invalid file-name characters replaced. Read and write failures are swallowed: TryRead returns
  * null and Save does nothing. A missing, unreadable or damaged manifest therefore looks the same
- * as having none.
+ * as having none, and so does one that is older than MaxManifestAge when that option is set.
  */
 using System.Text.Json;
 using Calritix.Backup.Application.Backup;
@@ -40,6 +40,17 @@
             if (!File.Exists(filePath))
             {
                 return null;
+            }
+
+            // An expired manifest is ignored but stays on disk, so raising the limit makes it
+            // usable again. The next save replaces it and renews its age.
+            if (options.MaxManifestAge is { } maxAge)
+            {
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+                if (age > maxAge)
+                {
+                    return null;
+                }
             }
 
             var json = File.ReadAllText(filePath);
@@ -96,4 +107,16 @@
     public string DirectoryPath { get; set; } = Path.Combine(
         Calritix.Platform.Common.Paths.CalritixAppPaths.GetServicePersistentDataRoot("Backup"),
         "incremental-manifests");
+
+    /// <summary>
+    /// The longest time since its last save for which a manifest is still used. An older one is
+    /// treated as if there were none. Null, the default, means that manifests never expire.
+    /// </summary>
+    /// <remarks>
+    /// The age is taken from the file's last write time, which every successful save renews. The
+    /// limit therefore catches jobs that have been idle for long; it does not make a job that runs
+    /// regularly start afresh from time to time. Copying or restoring the folder with another tool
+    /// may change the write time, and with it the age.
+    /// </remarks>
+    public TimeSpan? MaxManifestAge { get; set; }
 }
